The backing track mappings give a track's tempo in beats per minute but not how long a beat lasts. Code that times something to the music has to convert the tempo itself. Callers should be able to get the beat length in seconds directly from the track type, always consistent with its tempo.

ToBPM is the only timing information the backing track type offers, and it answers in beats per minute. Anything that moves or triggers in time with the music works in seconds, so each such caller has to divide sixty by the tempo. That is a small sum, but it is easy to invert, and the summary of ToBPM says a tempo need not be a whole number, so a caller who rounds it or stores it as an int drifts away from the track. The conversion belongs beside the tempo.

I add ToSecondsPerBeat, which returns 60f divided by the result of ToBPM. The existing pattern suggests another switch, one duration per track, but that would record the same fact twice and let the two tables disagree after a tempo is corrected. Deriving the value means a new enum member needs no extra entry for it. I keep float because ToBPM already returns float.

For a track at 120 beats per minute, a caller today gets 120 and must convert it; the new method gives 0.5 seconds, and a tempo of 90 gives about 0.667. Random has no tempo: the header says only ToLocalizedName handles it, so ToBPM throws, and the new method lets that same exception through. Returning zero instead would hide the mistake and could leave a caller scheduling beats with no gap between them. Adding a rounded beat length over and over builds up error, so the summary advises multiplying by the beat number for positions well into a track.

The header comment has to follow. It speaks of four methods and says the other three throw for Random, which stops being accurate once a fifth method exists, so I reword it to speak of four switches and of every other method. ToBPM keeps its signature and results. A test should pin that the beat length times the tempo comes to sixty, within a small tolerance, for every track except Random, and that Random throws.

@@ -1,9 +1,9 @@
 /*
  * Maps each backing track enum value to a display name, an internal name, a tempo in beats per
  * minute and whether it is playable in the demo. Each mapping is a switch that throws for any
- * value it does not list. A new enum member therefore has to be added to all four methods before
- * it can be passed to them. Random is handled only by ToLocalizedName; the other three methods
- * throw for it.
+ * value it does not list. A new enum member therefore has to be added to all four switches before
+ * it can be passed to them. The length of a beat is derived from the tempo and needs no entry of
+ * its own. Random is handled only by ToLocalizedName; every other method throws for it.
  */
 using System;
 
@@ -79,6 +79,17 @@
     }
 
     /// <summary>
+    /// Returns the length of one beat in seconds. It is worked out from ToBPM, so the two cannot
+    /// disagree, and a value that has no tempo throws here just as it does there.
+    /// To find a beat far into a track, multiply this by the beat number instead of adding it up
+    /// beat by beat, which would accumulate rounding errors.
+    /// </summary>
+    public static float ToSecondsPerBeat(this BackingTrackType backingTrackType)
+    {
+        return 60f / backingTrackType.ToBPM();
+    }
+
+    /// <summary>
     /// Returns a float so that a tempo which is not a whole number can be expressed.
     /// </summary>
     public static float ToBPM(this BackingTrackType backingTrackType)
